The equipment recycle panel handles recycle results badly when they overlap or when it is hidden. A result that arrives while an earlier one is still being shown starts on top of it. One that arrives while the panel is inactive cannot be shown and is lost. The effect also stays on after a recycle, so it replays by itself when the panel is reopened. Results should be shown one at a time, in order, and those arriving while hidden should wait for the next opening. Hiding the panel mid-result should leave no stale effect or half-updated slots on return.

The panel subscribes to the proxy in Awake and only unsubscribes in OnDestroy, so it keeps receiving results for as long as the object exists, including while it is hidden. RecycleGetItem treats every matching result the same way: it switches effect2 off and on, then calls StartCoroutine("SetState", resGetList). Nothing there looks at whether an earlier SetState is still going, or whether the panel is in a state where a coroutine can run at all.

That gives two distinct failures. Unity refuses to start a coroutine on an inactive GameObject and logs an error, so a result that lands while the panel is hidden never reaches SetState. When the panel is visible and two results come close together, two SetState coroutines run side by side over the same slots, and whichever writes last wins. There is also a smaller third problem: effect2 is left active after a recycle, so if it sits under the panel, as it probably does, hiding and showing the panel activates it again with nothing to announce.

Take a concrete case. Result A with two items arrives, and result B with one item arrives before A's SetState has finished. Under the present lines the effect restarts at B and both coroutines are alive together. Under the new lines A is queued and starts at once, B is queued and ShowPendingGains returns because isShowingGains is already true. When A's SetState ends, the loop in PlayGains finds one entry left, restarts the effect and runs SetState for B.

The second case is a result C arriving while the panel is inactive. Today effect2 is toggled, the coroutine fails to start, and effect2 is left marked active, so reopening shows an effect but no result. With the queue, C is stored and ShowPendingGains stops at the activeInHierarchy check. OnEnable calls the same method again, and this time the effect and SetState run together for C.

The obvious cheaper fix is to call StopCoroutine("SetState") before starting the next one. I don't want that, because it throws away the rest of the earlier result, and SetState probably does work at its end that the slots depend on. Merging overlapping lists into one is no better, since by the time the second list arrives the first has already been handed over. Unsubscribing while hidden would avoid the error but would lose the result just the same. A queue keeps every result and its order, and it solves the hidden case with the same mechanism.

The ordinary case must not become slower. A coroutine runs up to its first yield inside the StartCoroutine call, so with an empty queue and a visible panel, PlayGains restarts the effect and starts SetState within the same RecycleGetItem call, just as now. I keep starting SetState by name with the list as its argument, because that is how it is reached today, and I yield on the returned coroutine to know when it is done. The effect still stays on after the last result while the panel is open; only hiding turns it off.

Hiding in the middle of a result needs its own decision. Deactivation kills the coroutines, so isShowingGains would stay true forever and block everything after it unless OnDisable resets it. I also stop both coroutines explicitly, since disabling only the component does not stop them. The interrupted result is not replayed, because running SetState twice for one recycle could repeat whatever it has already done. Instead redrawSlots is set, and OnEnable draws the slots from the proxy with the same call Start uses. Results that were still waiting behind it stay queued and play after that redraw.

Holding a list for later raises the question of who owns it. The proxy may reuse the list it passes, which is harmless when SetState starts immediately but not when it starts a minute later, so I queue a copy. The copy is shallow, which is enough to protect the set of items. A null list would now fail at the copy rather than be handed to SetState; I assume the proxy never sends one, but that is worth confirming.

A few things about the base class have to be checked. If RecycleResBase has its own OnEnable or OnDisable, Unity would call only the ones declared here, and the base versions would need calling explicitly. SetState also has to finish: if it threw, or were stopped from elsewhere, PlayGains would never resume and later results would wait until the panel is hidden and shown again. I accept that, because reopening recovers and the waiting results are still there.

A play mode test should pin down the order and the count. Two results sent in the same frame should give two SetState runs that do not overlap, first in first out. A result sent while inactive should log no error and should run exactly once on activation. Hiding during a result should leave effect2 inactive and should redraw the slots on the next activation, without a second run for that result. A result of another recycle type should still be ignored.

@@ -2,10 +2,13 @@
  * Equipment recycle panel built on RecycleResBase. Awake subscribes to the proxy and runs Init,
  * which sets the labels and then the slots. Start draws the slots from the proxy's current state,
  * and OnDestroy unsubscribes. When the proxy reports items gained for this type, the panel
- * restarts effect2 and runs SetState; a button opens the equipment preview view.
+ * queues them and shows one result at a time, restarting effect2 and running SetState for each.
+ * Results that arrive while the panel is hidden wait until it is shown again. A button opens
+ * the equipment preview view.
  */
 namespace Zenlavio.Recycle.View
 {
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
     using Zenlavio.Game;
@@ -24,6 +27,14 @@
 
         public GameObject effect2;
 
+        // Results that have not been shown yet, oldest first.
+        private readonly Queue<List<GameResData>> pendingGains = new Queue<List<GameResData>>();
+
+        private bool isShowingGains = false;
+
+        // Set when hiding the panel cuts a result short, so the slots may be half updated.
+        private bool redrawSlots = false;
+
         void Awake()
         {
             RegisterListener();
@@ -39,6 +50,29 @@
             // Start runs after Awake, so the slots already have their indices when the proxy state
             // is drawn.
             UpdateSelectRes(recycleType, RecycleProxy.instance.GetResDic(recycleType));
+        }
+
+        void OnEnable()
+        {
+            if (redrawSlots)
+            {
+                redrawSlots = false;
+                UpdateSelectRes(recycleType, RecycleProxy.instance.GetResDic(recycleType));
+            }
+            ShowPendingGains();
+        }
+
+        void OnDisable()
+        {
+            if (isShowingGains)
+            {
+                StopCoroutine("PlayGains");
+                StopCoroutine("SetState");
+                isShowingGains = false;
+                redrawSlots = true;
+            }
+            // Left on, the effect would play again by itself the next time the panel is shown.
+            effect2.gameObject.SetActive(false);
         }
 
         void OnDestroy()
@@ -75,11 +109,9 @@
         {
             if (this.recycleType == recycleType)
             {
-                // Turning the effect off before on restarts it even when it is still showing from
-                // the last recycle.
-                effect2.gameObject.SetActive(false);
-                effect2.gameObject.SetActive(true);
-                StartCoroutine("SetState", resGetList);
+                // Copied because the list may be shown long after this call returns.
+                pendingGains.Enqueue(new List<GameResData>(resGetList));
+                ShowPendingGains();
             }
         }
 
@@ -88,6 +120,30 @@
             base.UpdateSelectRes(type, recycleResDic);
         }
 
+        private void ShowPendingGains()
+        {
+            // A hidden panel cannot run coroutines; OnEnable calls this again.
+            if (isShowingGains || pendingGains.Count == 0 || !enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            isShowingGains = true;
+            StartCoroutine("PlayGains");
+        }
+
+        private IEnumerator PlayGains()
+        {
+            while (pendingGains.Count > 0)
+            {
+                // Turning the effect off before on restarts it even when it is still showing from
+                // the last recycle.
+                effect2.gameObject.SetActive(false);
+                effect2.gameObject.SetActive(true);
+                yield return StartCoroutine("SetState", pendingGains.Dequeue());
+            }
+            isShowingGains = false;
+        }
+
         public void ClickEquipNewPreviewHandler()
         {
             UIMgr.instance.Open<RecruitPreviewEquipNewView>("ui/recycle/recruit_preview_equip_new_view");
